Clients that know integration fields by code can only read or activate them one code per request, while a set of identifiers can already be read in a single call. Let them send a list of codes in the body: POST `code/get-set`, `code/get-set/full` and `code/get-set/base` return the matching fields at each detail level, and PATCH `code/active/{isActive}` sets the state for all of them. Results follow the order of the request, and a repeated code counts once. Existing routes and their answers stay as they are.

The gap is easy to see when I put the two ways of finding a field side by side. GetSetByIds takes a list from the request body and returns everything in one success response. GetByCode, GetFullByCode and GetBaseByCode each take one code, make one service call and wrap one object. SetActiveByCode has the same limit: one code, one state, one answer. Anyone holding twenty codes has to send twenty requests, or find the identifiers first.

That matters because the code is probably the stable name that a client keeps in its own configuration, whereas the numeric identifier may differ between databases. I infer that from there being code lookups at all, so I do not lean on it too heavily. The need holds anyway: the controller offers the code as a key, and that key lacks the set form that the identifier has.

The cleanest design on paper would be a service method that takes a list of codes and runs one query. I cannot assume the service has one, and this controller is what I am changing. What I can rely on is that the service already answers GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode for a single code, because the actions call them today. So the set actions are built from those calls. The round trips between client and server collapse into one, while the service still does one lookup per distinct code.

The three lookups differ only in the detail shape, so I want the loop in one place. A small generic helper, CollectByCodes, takes the codes and the single-code lookup to use, and returns a list of whatever that lookup yields. Each action then passes its own service call and wraps the list just as the single-code actions wrap their object. Writing the loop three times would invite the copies to drift apart on duplicates or order.

The helper awaits each lookup before starting the next. Starting them all and using Task.WhenAll looks tempting, but the service is probably backed by a database context or connection scoped to the request, and those generally do not tolerate overlapping operations. Sequential calls are slower for long lists but safe under either assumption. If long lists turn out to be common, a real set query in the service is the right answer, and the routes would not need to change for it.

Order and repetition need a decision, since GetSetByIds leaves both to the service and its comment says it does not reorder results. For codes I can promise more, because the controller itself drives the loop. Results come back in the order in which each code first appears. Distinct drops later repeats, so the same record is not fetched twice and the same state is not written twice. Because the two kinds of set lookup now differ on this point, the comment in GetSetByIds should say so, or a reader will assume they behave alike.

Take the list F10, F20, F10 as an example. Under the present lines a client calls the GetByCode action once for F10 and once for F20 and gets two separate responses with one object each. With the new action, one POST carries all three entries, the service is asked for F10 and then F20, and the response data is a list of two objects in that order. The full and base variants do the same with their own shapes.

Distinct on strings compares exactly, so F10 and f10 count as two codes. The comment in GetByCode leaves case sensitivity to the service, and I keep to that. If the service ignores case, a list holding both spellings returns the same record twice. Folding case in the controller would be worse, because with a case-sensitive service it could silently drop a code that names a different record.

An unknown code follows the single lookup. The controller does no checking of its own, so if the service throws for a missing code, as it probably does, the whole request fails and the client gets no partial list. I prefer that to skipping the entry silently, because the result carries no marker of which code was absent. An empty list makes no service calls and produces an empty list in a normal success response.

Activation deserves more care because it writes. The new action loops over the distinct codes and calls SetActiveByCode for each with the same isActive value. Suppose the list is F10, F99, F20 with false, and the service throws on F99. F10 is already inactive by then, F20 is untouched, and no success answer is sent. There is no transaction around the loop, and I say so in a comment at that spot so nobody assumes that all or nothing applies.

I considered resolving every code with GetByCode before writing anything, so that an unknown code would stop the request early. I decided against it. I do not know whether that lookup leaves out inactive records, and if it did, reactivating a set would fail for exactly the records it is meant for. Going through the bulk update would mean sending whole records back just to change a flag. Since the call sets a fixed state rather than toggling it, a client can correct the list and send it again, and codes already handled should simply receive the same state.

For the addresses, the lookups use POST because the codes travel in the body, for the same reason the GetSetByIds comment gives. The activation uses PATCH at code/active/{isActive}. I avoid a form such as code/set/active/{isActive}, since it would have the same shape as a route for a single record whose code happens to be the word set. That a fixed segment wins over a parameter is how ASP.NET Core routing ranks templates, but the new addresses should still be exercised next to the single-record ones.

The new actions carry the same IdentifierFilter attribute as the rest. What the filter inspects is worth checking before release, because a list of strings may be something it has not met before. The declared response types include 404 and 400 for all four actions. The body type is a plain list of strings, so no request class is needed, and Distinct and Func should already be in scope because the controller uses List and Task without importing their namespaces.

Tests should pin the behaviour a client can observe. A list with a repeat yields one entry per distinct code in first-seen order, at each of the three detail levels. An empty list yields an empty list. A failure on the second code reaches the caller as an error instead of a shortened list. For activation, each distinct code is passed once with the requested state, and a failure partway leaves later codes uncalled. The existing single-code actions keep their bodies, so their tests should hold unchanged.

@@ -50,6 +50,28 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Consulta uno a uno los códigos distintos de una lista y reúne los resultados
+    /// </summary>
+    /// <param name="codes">Lista de códigos de campos de integración</param>
+    /// <param name="getByCode">Consulta por código en el nivel de detalle requerido</param>
+    /// <returns>Resultados en el orden en que aparece cada código por primera vez</returns>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+    {
+        // The lookups run one after another, because the service may not support overlapping
+        // calls within a request. If one of them throws, no partial list is returned.
+        List<T> results = new();
+        foreach (string code in codes.Distinct())
+        {
+            results.Add(await getByCode(code));
+        }
+        return results;
+    }
+
+    #endregion
+
     #region Methods
 
     #region GET
@@ -143,7 +165,8 @@
     {
         // The identifiers come from the request body, which is why a lookup by set is a POST. The
         // list is handed over unchanged, so empty or repeated identifiers are left to the service.
-        // This method does not reorder the results to match the input.
+        // This method does not reorder the results to match the input. The lookups by a set of
+        // codes differ here: they skip repeated codes and answer in the order of the request.
         List<SynFieldIntegrationObject> getSetByIds = await _fieldIntegrationService.GetSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(getSetByIds));
     }
@@ -216,6 +239,27 @@
     }
 
     /// <summary>
+    /// Obtiene una lista de campos de integración por sus códigos
+    /// </summary>
+    /// <param name="codes">Lista de códigos de campos de integración</param>
+    /// <returns>Lista de campos de integración en el orden de la petición</returns>
+    /// <response code="200">Campos de integración encontrados exitosamente</response>
+    /// <response code="404">Campos de integración no encontrados</response>
+    /// <response code="500">Error interno del servidor</response>
+    [IdentifierFilter]
+    [HttpPost("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SynFieldIntegrationObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        List<SynFieldIntegrationObject> getSetByCodes = await CollectByCodes(codes, code => _fieldIntegrationService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(getSetByCodes));
+    }
+
+    /// <summary>
     /// Obtiene un campo de integración por su código con información completa
     /// </summary>
     /// <param name="code">Código del campo de integración</param>
@@ -238,6 +282,27 @@
     }
 
     /// <summary>
+    /// Obtiene una lista de campos de integración por sus códigos con información completa
+    /// </summary>
+    /// <param name="codes">Lista de códigos de campos de integración</param>
+    /// <returns>Lista de campos de integración con información completa en el orden de la petición</returns>
+    /// <response code="200">Campos de integración completos encontrados exitosamente</response>
+    /// <response code="404">Campos de integración no encontrados</response>
+    /// <response code="500">Error interno del servidor</response>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynFieldIntegrationObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        List<ViewSynFieldIntegrationObject> getFullSetByCodes = await CollectByCodes(codes, code => _fieldIntegrationService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(getFullSetByCodes));
+    }
+
+    /// <summary>
     /// Obtiene un campo de integración por su código con información interna
     /// </summary>
     /// <param name="code">Código del campo de integración</param>
@@ -257,6 +322,27 @@
         // This is the lookup by code in the base detail shape, with the same rules as GetByCode.
         ViewSynFieldIntegrationBaseObject getBaseByCode = await _fieldIntegrationService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(getBaseByCode));
+    }
+
+    /// <summary>
+    /// Obtiene una lista de campos de integración por sus códigos con información interna
+    /// </summary>
+    /// <param name="codes">Lista de códigos de campos de integración</param>
+    /// <returns>Lista de campos de integración con información interna en el orden de la petición</returns>
+    /// <response code="200">Campos de integración internos encontrados exitosamente</response>
+    /// <response code="404">Campos de integración no encontrados</response>
+    /// <response code="500">Error interno del servidor</response>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynFieldIntegrationBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        List<ViewSynFieldIntegrationBaseObject> getBaseSetByCodes = await CollectByCodes(codes, code => _fieldIntegrationService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(getBaseSetByCodes));
     }
 
     /// <summary>
@@ -496,6 +582,34 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    /// <summary>
+    /// Establece el estado activo o inactivo de varios campos de integración por sus códigos
+    /// </summary>
+    /// <param name="codes">Lista de códigos de campos de integración</param>
+    /// <param name="isActive">Estado activo (true) o inactivo (false)</param>
+    /// <returns>Respuesta de éxito</returns>
+    /// <response code="200">Estado de los campos de integración actualizado exitosamente</response>
+    /// <response code="404">Campo de integración no encontrado</response>
+    /// <response code="400">Error de datos o validación</response>
+    /// <response code="500">Error interno del servidor</response>
+    [IdentifierFilter]
+    [HttpPatch("code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveSetByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // There is no transaction around the loop. If the service throws for one code, the codes
+        // before it keep their new state and the ones after it are not touched.
+        foreach (string code in codes.Distinct())
+        {
+            await _fieldIntegrationService.SetActiveByCode(code, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
     #endregion
 
     #endregion
